The free-course page is harder to read than the little it does. The course type and status sent with the enrollment query are each worked out in a long chain of nested conditionals on one line, propped up by a paragraph of comment, and the simple read-only properties each take seven lines. The background fetch also uses an older task-starting call that does not itself guarantee the thread pool, though the comment promises it. Make the code state these rules plainly. The titles, icon names and query values must stay as they are, and the fetch should always run on the thread pool.

The densest part of this page is the argument list for GetListAllEnrollments. The course type argument is a conditional with two more conditionals inside it, and the status argument chains four of them, all on single lines. To learn what is sent for one filter setting I have to pair up question marks and colons by eye. The seven-line comment above the call exists mainly because the expressions cannot be read without it, and a comment like that drifts as soon as somebody changes one arm.

The rules themselves are small. For the course type, an explicit courseType wins, a missing filter gives null, the All label gives null, and anything else is sent as chosen. For the status, a missing filter or All gives null, the localized Available and WaitingApproval labels become two fixed English strings, and any other label goes through untouched. Written as early returns, each rule is one visible step, and I can give each of the two questions a named method with a short summary.

I considered a switch on the status label, which would look tidy, but AppResource members are most likely resource properties looked up at run time and not constants, so they could not serve as case labels. A dictionary from label to query value has a different problem: built once, it would hold the labels of whatever culture was active at that moment, and two labels that happened to share a translation would collide. Plain comparisons in the present order avoid both, and if two labels ever match, the first test still wins as it does now.

The explicit courseType stays at the call site as courseType ?? GetCourseTypeForQuery(). The present test is a comparison with null, and the null-coalescing operator asks exactly that. An empty string therefore still counts as an explicit type and is sent as an empty string. Using string.IsNullOrEmpty here would look harmless but would change the query for that input, so I leave it alone.

Category and subcategory become filter?.Category.Item1 ?? 0 and the matching form for SubCategory. The null-conditional covers only the filter: if a filter exists but its Category is null, the access still throws, as it does today. I do not want to add a second question mark there, because sending 0 for a half-built filter would hide a fault that currently surfaces. Leaving these inline also means I need not declare a type for Item1 in a helper signature.

Take a first example. courseType is null, filter.CourseType equals AppResource.All and filter.StatusType equals AppResource.Available. Under the present lines the course type expression goes past the courseType test and the filter test, matches All and yields null, while the status expression fails the All test, matches Available and yields "Available". Under the new lines GetCourseTypeForQuery returns null from its first condition and GetStatusTypeForQuery returns "Available" from its second. The query receives the same pair.

For a second example, let courseType be "Online" and filter be null. Today the arguments come out as "Online", null, 0 and 0. In the new form the coalescing operator keeps "Online" without calling the helper, the status helper returns null at its first condition, and both null-conditional accesses fall back to 0. A status label that is neither All nor one of the two mapped labels, say "Finished", is returned as "Finished" either way.

The fetch is started with Task.Factory.StartNew and no scheduler argument. That overload uses TaskScheduler.Current, which is normally the pool's scheduler but is the UI scheduler when the caller is itself running inside a task scheduled there. In that case the synchronous API call would run on the UI thread, contrary to the comment above it. Task.Run always targets the default scheduler, so the comment becomes true in every case. This is the one difference in behaviour a caller could meet, and it is in the direction the code already claims.

Task.Run also refuses attached child tasks, which StartNew does not by default. The lambda only builds an ApiCourseCustom, reads the authentication ticket and makes one call, so I see nothing here that depends on attachment; whether the API layer starts attached children inside that call should be checked, though it is improbable. The awaited result and the way exceptions reach the awaiting caller are alike for both forms, so the method signature and its async modifier stay.

I keep the filter reads inside the background work, as they are now. The helpers are called from within the lambda, so they look at the inherited filter at the same stage as the present expressions. Taking a snapshot before the task starts might be an improvement if the user can alter the filter mid-request, but that is a separate decision about behaviour and does not belong in a clean-up of expression.

The four static properties have the same kind of excess in a milder form: a get block and a return around a single value. Expression bodies fit them well. They have to be written with the arrow and not as initialized auto-properties, because IconNameCustomPage and IconNameCustomHome call Utility, and what it returns probably depends on the platform or theme. The arrow keeps the call on every read, where an initializer would run it once and freeze the answer. HomePage uses ListCoursesCustomPage.TitleCustomPage as a button caption, and it still gets the same string from the same static property.

The long comment has to shrink with the code, since most of it would merely repeat the helpers. The per-label details move to the summaries of the two methods, next to the conditions they describe. What remains by the call is the precedence of courseType over the filter and the meaning of the 0 for the two categories, because those are still decided there. The remark about running off the UI thread needs no change.

If tests are written, they should pin the values handed to the query: no filter, All for both labels, each of the two mapped statuses, an unmapped status, and an explicit courseType that disagrees with the filter's. An empty courseType deserves its own case, as it is the input a later simplification would most easily break. The helpers are private and depend on inherited state, so such tests would probably need a subclass or a stand-in for the API; I do not widen their access merely for that.

@@ -28,42 +28,20 @@
 
         #region Propriedades
 
-        public static string TitleCustomPage
-        {
-            get
-            {
-                return "Cursos Livres";
-            }
-        }
+        public static string TitleCustomPage => "Cursos Livres";
 
         /// <summary>
         /// Passes a light and a dark icon name to Utility.GetResourceNavigationBar and returns the
         /// string it gives back. IconNameCustomHome does the same through Utility.GetResourceHome.
         /// </summary>
-        public static string IconNameCustomPage
-        {
-            get
-            {
-                return Utility.GetResourceNavigationBar("ic_course_light.png", "ic_course_dark.png");
-            }
-        }
+        public static string IconNameCustomPage =>
+            Utility.GetResourceNavigationBar("ic_course_light.png", "ic_course_dark.png");
 
-        public static string IconNameCustomMenu
-        {
-            get
-            {
-                return "ic_course_light.png";
-            }
-        }
+        public static string IconNameCustomMenu => "ic_course_light.png";
 
 
-        public static string IconNameCustomHome
-        {
-            get
-            {
-                return Utility.GetResourceHome("ic_course_light.png", "ic_course_dark.png");
-            }
-        }
+        public static string IconNameCustomHome =>
+            Utility.GetResourceHome("ic_course_light.png", "ic_course_dark.png");
 
         #endregion
 
@@ -110,32 +88,65 @@
         {
             // The API call is synchronous, so it runs inside a thread-pool task and the caller can
             // await it without blocking the UI thread.
-            return await Task.Factory.StartNew(() => {
+            return await Task.Run(() => {
                 var api = new ApiCourseCustom(server);
 
-                // Course type: an explicit courseType wins; otherwise the filter's type is sent,
-                // and the All label or a missing filter gives null. Status: the localized
-                // Available and WaitingApproval labels map to the fixed strings "Available" and
-                // "WaitingApproval", All or no filter gives null, and any other label passes
-                // through unchanged. Category and subcategory send each tuple's Item1, or 0
-                // without a filter. Example: courseType null, filter.CourseType = AppResource.All
-                // and filter.StatusType = AppResource.Available send null and "Available".
+                // An explicit courseType wins over the filter's type. Category and subcategory
+                // send each tuple's Item1, or 0 without a filter.
                 return api.GetListAllEnrollments(
                     new DataAuthentication().GetAuthentication().Ticket,
                     null,
                     null,
-                    courseType == null ? filter == null ? null : filter.CourseType == AppResource.All ? null : filter.CourseType : courseType,
-                    filter == null ? null : filter.StatusType == AppResource.All ? null : filter.StatusType == AppResource.Available ? "Available" : filter.StatusType == AppResource.WaitingApproval ? "WaitingApproval" : filter.StatusType,
+                    courseType ?? GetCourseTypeForQuery(),
+                    GetStatusTypeForQuery(),
                     pageIndex, pageCount,
                     searchText,
                         false,
-                    filter == null ? 0 : filter.Category.Item1,
-                    filter == null ? 0 : filter.SubCategory.Item1,
+                    filter?.Category.Item1 ?? 0,
+                    filter?.SubCategory.Item1 ?? 0,
                     "CURSOSLIVRESAPP"
                 );
             });
         }
 
+        /// <summary>
+        /// Course type chosen in the filter, or null when there is no filter or it is set to All.
+        /// </summary>
+        private string GetCourseTypeForQuery()
+        {
+            if (filter == null || filter.CourseType == AppResource.All)
+            {
+                return null;
+            }
+
+            return filter.CourseType;
+        }
+
+        /// <summary>
+        /// Status chosen in the filter, with the localized Available and WaitingApproval labels
+        /// turned into fixed strings. Null when there is no filter or it is set to All.
+        /// </summary>
+        private string GetStatusTypeForQuery()
+        {
+            if (filter == null || filter.StatusType == AppResource.All)
+            {
+                return null;
+            }
+
+            if (filter.StatusType == AppResource.Available)
+            {
+                return "Available";
+            }
+
+            if (filter.StatusType == AppResource.WaitingApproval)
+            {
+                return "WaitingApproval";
+            }
+
+            // Any other label passes through unchanged.
+            return filter.StatusType;
+        }
+
         #endregion
     }
 }
